The client layer treats installed applications and installed drivers unevenly. Applications have both a list and a count query, but drivers only have a list. There is also no way to ask for the whole installed inventory (applications plus drivers) in one call. UI code that wants a driver count or a combined list has to assemble it by hand each time. That means importing LINQ and dealing with whatever the list members return. I want drivers to get the same count convenience, plus a combined list and a combined count. Existing implementations of the layer must keep compiling unchanged.

The interface offers three inventory queries that take an `EApplicationTypes`. `ListOfInstalledApplications` and `ListOfInstalledDrivers` return `IEnumerable<Product>`. `CountOfInstalledApplications` returns an int. There is no driver counterpart to that count and nothing that joins the two lists. A caller who wants "how many drivers" or "everything installed" has to call the list members itself and count or concatenate the results. That is easy to write slightly differently in each place.

The obvious fix would be to declare new members on the interface next to the existing ones. That is not an option here. `ClientLayer` implements `ILayer` (and the service callback contract), so any new abstract member would stop it compiling until it gained an implementation. The header also says most members mirror something on `ISoftwareUpdater`. A new interface member would invite a matching service operation, which would widen the service contract for something the client can already work out. Default interface implementations would avoid the first problem. However, a layer built on ServiceStack.Text and a WCF-style callback interface probably targets a runtime where those are not available, and I do not want the change to depend on that.

So I am going to put extension methods on `ILayer` in a static class in the same namespace, declared right after the interface. They are built only from members the interface already has. Every implementation gets them automatically, including a `ClientLayer`-typed variable, because `ClientLayer` is an `ILayer`. Nothing on the service side is touched. The UI controllers already reach the layer through an `ILayer`-typed `Layer` property, as the event subscription in `BaseApplicationController` shows, so the helpers will be right where they are needed.

I am choosing three helpers, all named in the interface's own style. The first counts the installed drivers: it calls `ListOfInstalledDrivers` and counts the entries. The second lists the installed products: applications first, then drivers. The third counts the installed products: it adds `CountOfInstalledApplications` to the driver count. I keep the application half of that sum on the existing count member rather than counting the application list. The implementation may compute that count differently from the list, possibly more cheaply, and a caller who mixes the old count with the new total should see numbers that agree.

That choice has an edge worth documenting. Counting the combined products and counting the combined list are not guaranteed to give the same number. They agree only if `CountOfInstalledApplications` agrees with the length of `ListOfInstalledApplications` for the same type. Since the whole point is to match the existing application count, I accept that and keep the summary comment precise: the total is the sum of the two count members, not a count of the combined list.

Nulls are the other edge. The interface makes no promise that the list members never return null. Today a caller who writes `ListOfInstalledDrivers(t).Count()` gets an `ArgumentNullException` from LINQ if the result is null, and `Concat` throws the same way. For an inventory summary, treating a missing list as an empty one is the useful reading. So the driver count returns 0 for a null list, and the combined list substitutes `Enumerable.Empty<Product>()` for either side. I am not guarding against a null `layer` argument. An extension called on a null receiver will fail when it calls through it, just as an instance call would.

Evaluation timing matters for the combined list. I fetch both underlying lists at the moment the helper is called and return a lazy `Concat` of them. The calls to the layer happen once and up front, in a fixed order (applications, then drivers). Only the joining is deferred. If an implementation hands back a lazy sequence, enumerating the result twice re-enumerates those sequences, which is the same behaviour a caller gets today from the raw list members.

Here is a concrete example. Suppose, for some type, `CountOfInstalledApplications` reports 12 and `ListOfInstalledDrivers` yields three products. Today the only way to get the driver figure is to add `using System.Linq` and call `Count()` on the list, giving 3, and then add 12 by hand for the total. With the helpers, the driver count gives 3, the product count gives 15, and the product list yields the applications' entries followed by the three drivers. If instead `ListOfInstalledDrivers` returns null, the hand-written `Count()` throws, while the driver helper gives 0, the total gives 12, and the combined list yields only the applications.

I am deliberately not consulting `IsDriverUpdaterIntegrated` inside the helpers. Whether drivers should be shown when the driver updater is not integrated is a UI decision, and `ListOfInstalledDrivers` already answers for itself. If the helpers filtered silently, they would disagree with the raw list member. I will add a short note on `IsDriverUpdaterIntegrated` saying the inventory helpers do not check it, so nobody assumes they do.

Besides the new static class, a few other things have to change. The file needs `using System.Linq` for `Count`, `Concat` and `Enumerable.Empty`. The header comment describes the interface's shape, and it should now mention that drivers lack a count member and that helpers after the interface fill that gap without a service counterpart. Otherwise its claim about counterparts on `ISoftwareUpdater` could mislead. Short doc comments on `ListOfInstalledApplications`, `ListOfInstalledDrivers` and `CountOfInstalledApplications` will point readers at the combined and driver-side helpers. Those three declarations sit within a few lines of each other, next to `CountOfRunningUpdateJobs`, so they can be documented together.

None of the existing members changes signature, default or behaviour. The `ProductChanged`, `GeneralMessage` and `SendNotification` events stay as they are, and so does every job-returning member with its -1 timeout default. `ClientLayer` needs no new code, and every call that compiles against `ILayer` today still binds to the same member. The helper names do not collide with anything `ClientLayer` declares. Even if it later grew an instance method with one of these names, C# would prefer the instance method, so the extension could never shadow a real implementation.

A test should use a stub `ILayer` that returns fixed lists and a fixed application count. It should pin down the following: the driver count equals the number of driver entries, and is 0 when the driver list is null. The combined list preserves order, with applications before drivers, and still works when either side is null. The combined count equals the application count member plus the driver count even when that differs from the application list's length. Each underlying member is called exactly once per helper invocation.

This keeps the whole feature inside the file that defines the layer's contract. It gives the UI one obvious place to ask inventory questions, without widening the service surface or forcing any implementer to change.

@@ -5,10 +5,14 @@
  * events. Many members take a delegateToService flag, and most have a same-named counterpart on
  * ISoftwareUpdater, which never takes that flag and passes products as serialized strings. A job
  * can be rejoined by id through ConnectToCallback, or cancelled by id or by job type and product.
- * Every job-returning member defaults its timeout to -1.
+ * Every job-returning member defaults its timeout to -1. Installed drivers have no count member of
+ * their own and there is no combined inventory of applications and drivers; the extension methods
+ * in LayerInventoryExtensions, declared after the interface, derive both from the list and count
+ * members, so implementations need nothing extra. They have no counterpart on ISoftwareUpdater.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.SoftwareUpdater.Core.Base;
 using Dalrotia.SoftwareUpdater.Core.Enums;
 using Dalrotia.SoftwareUpdater.Core.JobFunctionality;
@@ -33,12 +37,21 @@
         /// </summary>
         VoidJobContext ChangeProductAsync(string id, bool delegateToService, Product product, EProductModficationType type, bool silent = false, int timeout = -1);
 
+        /// <summary>
+        /// For applications and drivers together, use LayerInventoryExtensions.ListOfInstalledProducts.
+        /// </summary>
         IEnumerable<Product> ListOfInstalledApplications(EApplicationTypes applicationType);
 
+        /// <summary>
+        /// Has no count member of its own; LayerInventoryExtensions.CountOfInstalledDrivers counts it.
+        /// </summary>
         IEnumerable<Product> ListOfInstalledDrivers(EApplicationTypes applicationType);
 
         int CountOfRunningUpdateJobs(bool delegateToService);
 
+        /// <summary>
+        /// Applications only; LayerInventoryExtensions.CountOfInstalledProducts adds the driver count.
+        /// </summary>
         int CountOfInstalledApplications(EApplicationTypes applicationType);
 
         TypedJobContext<IEnumerable<DiaryEntry>> ListOfDiaryEntriesAsync(string id, int timeout = -1);
@@ -131,6 +144,47 @@
 
         bool IsSpotlightEnabled();
 
+        /// <summary>
+        /// The inventory helpers in LayerInventoryExtensions do not consult this; they report
+        /// whatever ListOfInstalledDrivers returns.
+        /// </summary>
         bool IsDriverUpdaterIntegrated();
     }
+
+    /// <summary>
+    /// Inventory helpers composed only of <see cref="ILayer"/> members, so every implementation
+    /// gets them without change.
+    /// </summary>
+    public static class LayerInventoryExtensions
+    {
+        /// <summary>
+        /// Counts the entries returned by <see cref="ILayer.ListOfInstalledDrivers"/>, the driver
+        /// counterpart of <see cref="ILayer.CountOfInstalledApplications"/>. A null list counts as zero.
+        /// </summary>
+        public static int CountOfInstalledDrivers(this ILayer layer, EApplicationTypes applicationType)
+        {
+            var drivers = layer.ListOfInstalledDrivers(applicationType);
+            return drivers == null ? 0 : drivers.Count();
+        }
+
+        /// <summary>
+        /// Applications followed by drivers for the given type. Both lists are fetched when this is
+        /// called; a null list contributes no entries.
+        /// </summary>
+        public static IEnumerable<Product> ListOfInstalledProducts(this ILayer layer, EApplicationTypes applicationType)
+        {
+            var applications = layer.ListOfInstalledApplications(applicationType) ?? Enumerable.Empty<Product>();
+            var drivers = layer.ListOfInstalledDrivers(applicationType) ?? Enumerable.Empty<Product>();
+            return applications.Concat(drivers);
+        }
+
+        /// <summary>
+        /// Sum of <see cref="ILayer.CountOfInstalledApplications"/> and
+        /// <see cref="CountOfInstalledDrivers"/>; not a count of <see cref="ListOfInstalledProducts"/>.
+        /// </summary>
+        public static int CountOfInstalledProducts(this ILayer layer, EApplicationTypes applicationType)
+        {
+            return layer.CountOfInstalledApplications(applicationType) + layer.CountOfInstalledDrivers(applicationType);
+        }
+    }
 }
